The cloaking panel handles its two switches with the same code written out twice in several places. Each switch has its own copy of the material setup, the RPC send, the animation-and-lever-sound step, the hover and click raycast handling, and the glow easing. The priming and idle visual branches are also near copies that differ in a single particle flag. Any tweak to how a switch behaves has to be made twice and kept in sync by hand. Please fold these repeats together. Both switches must behave exactly as they do today, with the same RPC names, timings, thresholds and visuals.

The panel treats its two switches as parallel objects, but almost every step is written out separately for each one. In Start, each switch renderer gets its own material through the same two lines: read `material`, then assign it back. CloakingLights and CoralRenderer repeat that pair twice more. PullSwitchOne and PullSwitchTwo each wrap a `photonView.RPC(..., PhotonTargets.All, new object[] { playerID })` call in a null check on MyShipInfo. The three *All methods all open by playing a clip by name and posting "play_ship_generic_internal_lever_pull". Update holds two full copies of the raycast, hover-stamp, click-debounce and pawn-animation block, plus two copies of the glow easing expression.

The cost is the usual one. The two halves can drift. If someone changes the 0.25 s debounce, the 8 unit ray length or the VR gaze-pointer handling for one switch, the other switch quietly keeps the old behaviour, and nothing in the code shows that they were meant to match. The priming and idle branches in Update have the same problem. They run five identical statements, differ only in whether CenterPSEmm is enabled, and still read as two separate states.

For the material setup I use one small static helper that takes a Renderer, reads its `material` and assigns it back, then returns it. The four call sites in Start become one line each. The switch blocks still read `_EmissionColor` from the returned material and store it as both default and target, so the hover base is unchanged. I considered a bigger helper that also returns the emission default through out parameters. Only the switches need that, though, and the lights and coral do not, so the narrower helper fits all four uses. The comment about per-renderer instances moves onto the helper, since it now describes that helper.

For the network side I add one private method that takes an RPC name and a playerID and does the null-checked send to all clients. PullSwitchOne passes "CloakingSystemPanel_PullSwitchOne". PullSwitchTwo now picks its RPC name with the same condition as before, `GetIsCloakingSystemBeingPrimed() && CloakingSystemPrimeAmt <= 0.8f`, and makes one call. The RPC names stay exactly the same strings, because the ship's handlers are probably looked up by those names on every client. The local-time stamps that follow each send are left alone; they differ per switch and are not duplication. One quirk stays on purpose: PullSwitchTwo reads MyShipInfo in the condition before any null check, as it does now. Hardening that is a different change.

Here are two worked inputs for PullSwitchTwo. With priming underway and CloakingSystemPrimeAmt at 0.5, the present code enters the first branch and sends "CloakingSystemPanel_PullSwitchTwo_CancelPriming". The new code evaluates the same condition to true and sends that same name. With priming underway at 0.9, the present code falls to the `else if` and sends "CloakingSystemPanel_PullSwitchTwo". The new code's condition is false, so it picks "CloakingSystemPanel_PullSwitchTwo" too. In both versions a null MyShipInfo sends nothing at the RPC step.

The animation-and-sound pair becomes a private method taking the Animation and the clip name. PullSwitchOneAll passes Switch1Animation with Switch1_AnimationName. PullSwitchTwo_Cancel_All and PullSwitchTwoAll pass the switch two pair. The sound event string and `base.gameObject` as the emitter stay as they are. The state checks after that opening step do not change, and the 2 s and 0.98 gates are untouched.

In Update, the priming and idle branches merge into a single `else`. It darkens the lights, eases the coral emission toward black, eases the gate toward zero and disables GatePSEmm. It then sets CenterPSEmm.enabled to the result of GetIsCloakingSystemBeingPrimed(). That matches both old branches: priming left the center particles on and idle turned them off. The active branch above it is unchanged. The order of the merged statements matches the old ones, except that the priming query now runs at the end rather than as the branch condition. It is still called exactly once per frame on this path, and it is probably a plain getter, so moving it should have no visible effect. The comment on the merged branch now covers both states, replacing the two separate comments.

The raycast block is the largest repeat. I pull it into a static helper that takes the collider, the ray, the hover-time and pulled-time fields by reference, and returns whether the ray hit, with an out flag for whether a pull fired. On a hit it shows the VR gaze pointer when XR is on, stamps the hover time, and then, on a UI_AButton release more than 0.25 s after the last pull, stamps the pull time and sends Anim_PullLever to other clients. The caller then invokes PullSwitchOne or PullSwitchTwo when the flag is set, so the panel's pull method still runs after the pawn RPC, as it does now.

The call site has to keep the precedence rule: switch one is tested first, and a ray that hits both colliders counts only as switch one. So the first test wraps its pull in a nested `if`. A hit on switch one with no click must not fall through to the switch two test, and a plain `&&` chain on the first branch would let it. The existing comment about that precedence stays just above and is still accurate. Because the hit now comes from inside the helper, the `RaycastHit raycastHit = default(RaycastHit);` declaration in Update has no remaining use, and I drop it.

Passing the four timing fields by `ref` keeps them as the only state. I considered passing a callback for the pull instead of an out flag, but that would need a delegate type and an extra import for something two call sites can express with an `if`. The flag approach also keeps the pull call in Update, next to the precedence logic.

The glow easing becomes a static function taking the current colour, the default colour and the last hover time. It computes the target as default times 0.7 when idle, or default times (1.7 + sin(9t)) when the hover stamp is under 0.1 s old, and returns a lerp from the current colour toward that target by Clamp01(deltaTime × 3). For example, with a default of (1, 1, 1), a hover stamp 0.05 s old and sin(9t) = 0, the target is (1.7, 1.7, 1.7) in both versions. With the stamp 0.2 s old, it is (0.7, 0.7, 0.7) in both. The explanatory comment moves to sit with the function, and the two SetColor calls afterwards are unchanged.

None of this touches public members. GetMyShip, PullSwitchOne, PullSwitchTwo and the three *All methods keep their signatures, and the serialized fields keep their names and types. Other code fetches this component with GetComponentInChildren on the ship interior and checks that GetMyShip returns the owning ship, and both keep working as before.

For tests, the most useful thing to pin down is PullSwitchTwo's RPC choice on each side of 0.8. A prime amount of 0.8 should still produce the cancel RPC, and anything just above it should produce the plain one. A hover test should check that a ray hitting switch one without a click never stamps switch two's hover time. The merged visual branch should leave CenterPSEmm enabled while priming and disabled while idle.

@@ -23,18 +23,14 @@
 		Renderer component2 = this.Switch2Collider.GetComponent<Renderer>();
 		if (component != null)
 		{
-			// Reading Renderer.material gives this renderer its own material instance, so later
-			// emission changes affect only this switch.
-			this.SwitchOneMaterial = component.material;
-			component.material = this.SwitchOneMaterial;
+			this.SwitchOneMaterial = PLCloakingSystemPanel.MakeOwnMaterial(component);
 			// The starting emission is kept as the base that the hover glow scales.
 			this.SwitchOneMaterial_EmissionColorDefault = this.SwitchOneMaterial.GetColor("_EmissionColor");
 			this.SwitchOneMaterial_EmissionColorTarget = this.SwitchOneMaterial_EmissionColorDefault;
 		}
 		if (component2 != null)
 		{
-			this.SwitchTwoMaterial = component2.material;
-			component2.material = this.SwitchTwoMaterial;
+			this.SwitchTwoMaterial = PLCloakingSystemPanel.MakeOwnMaterial(component2);
 			this.SwitchTwoMaterial_EmissionColorDefault = this.SwitchTwoMaterial.GetColor("_EmissionColor");
 			this.SwitchTwoMaterial_EmissionColorTarget = this.SwitchTwoMaterial_EmissionColorDefault;
 		}
@@ -59,13 +55,11 @@
 		}
 		if (this.CloakingLights != null)
 		{
-			this.CloakingLightsMat = this.CloakingLights.material;
-			this.CloakingLights.material = this.CloakingLightsMat;
+			this.CloakingLightsMat = PLCloakingSystemPanel.MakeOwnMaterial(this.CloakingLights);
 		}
 		if (this.CoralRenderer != null)
 		{
-			this.CoralRendererMat = this.CoralRenderer.material;
-			this.CoralRenderer.material = this.CoralRendererMat;
+			this.CoralRendererMat = PLCloakingSystemPanel.MakeOwnMaterial(this.CoralRenderer);
 		}
 	}
 
@@ -76,13 +70,7 @@
 
 	public void PullSwitchOne(int playerID)
 	{
-		if (this.MyShipInfo != null)
-		{
-			this.MyShipInfo.photonView.RPC("CloakingSystemPanel_PullSwitchOne", PhotonTargets.All, new object[]
-			{
-				playerID
-			});
-		}
+		this.SendSwitchRPC("CloakingSystemPanel_PullSwitchOne", playerID);
 		// Only the pulling client records the priming time, which feeds the 2 s check in
 		// PullSwitchOneAll.
 		if (playerID == (int)PLNetworkManager.Instance.LocalPlayerID)
@@ -96,23 +84,8 @@
 		// Switch two cancels while priming is at 0.8 or less (for example 0.5). Above 0.8 it takes
 		// the activate path, but PullSwitchTwoAll activates only at 0.98 or more, so 0.9 just
 		// animates.
-		if (this.MyShipInfo.GetIsCloakingSystemBeingPrimed() && this.MyShipInfo.CloakingSystemPrimeAmt <= 0.8f)
-		{
-			if (this.MyShipInfo != null)
-			{
-				this.MyShipInfo.photonView.RPC("CloakingSystemPanel_PullSwitchTwo_CancelPriming", PhotonTargets.All, new object[]
-				{
-					playerID
-				});
-			}
-		}
-		else if (this.MyShipInfo != null)
-		{
-			this.MyShipInfo.photonView.RPC("CloakingSystemPanel_PullSwitchTwo", PhotonTargets.All, new object[]
-			{
-				playerID
-			});
-		}
+		string rpcName = (this.MyShipInfo.GetIsCloakingSystemBeingPrimed() && this.MyShipInfo.CloakingSystemPrimeAmt <= 0.8f) ? "CloakingSystemPanel_PullSwitchTwo_CancelPriming" : "CloakingSystemPanel_PullSwitchTwo";
+		this.SendSwitchRPC(rpcName, playerID);
 		// The local activation stamp feeds the 2 s check in PullSwitchTwoAll.
 		if (playerID == (int)PLNetworkManager.Instance.LocalPlayerID)
 		{
@@ -122,8 +95,7 @@
 
 	public void PullSwitchOneAll()
 	{
-		this.Switch1Animation.Play(this.Switch1_AnimationName);
-		PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
+		this.PlaySwitchPull(this.Switch1Animation, this.Switch1_AnimationName);
 		// Priming starts only when the system is neither active nor priming, and the last local
 		// prime is more than 2 s old.
 		if (!this.MyShipInfo.GetIsCloakingSystemActive() && !this.MyShipInfo.GetIsCloakingSystemBeingPrimed() && Time.time - this.MyShipInfo.LastCloakingSystemPriming_LocalTime > 2f)
@@ -134,8 +106,7 @@
 
 	public void PullSwitchTwo_Cancel_All()
 	{
-		this.Switch2Animation.Play(this.Switch2_AnimationName);
-		PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
+		this.PlaySwitchPull(this.Switch2Animation, this.Switch2_AnimationName);
 		// Canceling resets progress to 0 as well as clearing the priming flag.
 		if (this.MyShipInfo.GetIsCloakingSystemBeingPrimed())
 		{
@@ -146,8 +117,7 @@
 
 	public void PullSwitchTwoAll()
 	{
-		this.Switch2Animation.Play(this.Switch2_AnimationName);
-		PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
+		this.PlaySwitchPull(this.Switch2Animation, this.Switch2_AnimationName);
 		// Activation needs cloaking off, priming underway, progress of at least 0.98 and the last
 		// local activation more than 2 s old.
 		if (!this.MyShipInfo.GetIsCloakingSystemActive() && this.MyShipInfo.GetIsCloakingSystemBeingPrimed() && this.MyShipInfo.CloakingSystemPrimeAmt >= 0.98f && Time.time - this.MyShipInfo.LastCloakingSystemActivated_LocalTime > 2f)
@@ -184,34 +154,22 @@
 				this.GatePSEmm.enabled = true;
 				this.CenterPSEmm.enabled = true;
 			}
-			else if (this.MyShipInfo.GetIsCloakingSystemBeingPrimed())
-			{
-				// While priming, the lights go dark and the gate closes, but the center particles
-				// stay on.
+			else
+			{
+				// Priming or idle: lights dark, coral fading to black, gate closed and gate
+				// particles off; the center particles stay on only while priming.
 				this.CloakingLightsMat.color = Color.black;
 				this.CloakingLightsMat.SetColor("_EmissionColor", Color.black);
 				this.CoralRendererMat.SetColor("_EmissionColor", Color.Lerp(color, Color.black, Mathf.Clamp01(Time.deltaTime)));
 				this.Gate.transform.localPosition = Vector3.Lerp(this.Gate.transform.localPosition, Vector3.zero, Mathf.Clamp01(Time.deltaTime * 3f));
 				this.GatePSEmm.enabled = false;
-				this.CenterPSEmm.enabled = true;
-			}
-			else
-			{
-				// Idle state: lights dark, coral fading to black, gate closed and both particle
-				// emitters off.
-				this.CloakingLightsMat.color = Color.black;
-				this.CloakingLightsMat.SetColor("_EmissionColor", Color.black);
-				this.CoralRendererMat.SetColor("_EmissionColor", Color.Lerp(color, Color.black, Mathf.Clamp01(Time.deltaTime)));
-				this.Gate.transform.localPosition = Vector3.Lerp(this.Gate.transform.localPosition, Vector3.zero, Mathf.Clamp01(Time.deltaTime * 3f));
-				this.GatePSEmm.enabled = false;
-				this.CenterPSEmm.enabled = false;
+				this.CenterPSEmm.enabled = this.MyShipInfo.GetIsCloakingSystemBeingPrimed();
 			}
 		}
 		// Uses the same interaction gate as the lever: the local pawn must be within 5 units, with
 		// no tab menu or starmap open.
 		if (PLNetworkManager.Instance.MyLocalPawn != null && PLNetworkManager.Instance.MyLocalPawn.PawnCamera != null && this.MyShipInfo != null && Vector3.SqrMagnitude(PLNetworkManager.Instance.MyLocalPawn.transform.position - base.transform.position) < 25f && !PLTabMenu.Instance.TabMenuActive && !PLStarmap.Instance.IsActive)
 		{
-			RaycastHit raycastHit = default(RaycastHit);
 			Ray ray;
 			if (PLSteamVR_AllPlatforms.XRSettingsenabled)
 			{
@@ -223,52 +181,89 @@
 			}
 			// Switch one is tested first, so a ray that hits both colliders counts only as switch
 			// one.
-			if (this.Switch1Collider.Raycast(ray, out raycastHit, 8f))
-			{
-				if (PLSteamVR_AllPlatforms.XRSettingsenabled)
+			bool pulled;
+			if (PLCloakingSystemPanel.HoverSwitch(this.Switch1Collider, ray, ref this.LastSwitchOneHoverTime, ref this.LastSwitch1PulledTime, out pulled))
+			{
+				if (pulled)
 				{
-					OVRGazePointer.instance.SetCursorStartDest(Vector3.zero, raycastHit.point, raycastHit.normal);
-					OVRGazePointer.instance.RequestShow();
-				}
-				// The hover stamp keeps the glow bright for 0.1 s after the ray last hit.
-				this.LastSwitchOneHoverTime = Time.time;
-				if (PLInput.Instance.GetButtonUp(PLInputBase.EInputActionName.UI_AButton) && Time.time - this.LastSwitch1PulledTime > 0.25f)
-				{
-					this.LastSwitch1PulledTime = Time.time;
-					if (PLNetworkManager.Instance.MyLocalPawn != null)
-					{
-						// Only other clients get the pawn pull animation RPC.
-						PLNetworkManager.Instance.MyLocalPawn.photonView.RPC("Anim_PullLever", PhotonTargets.Others, new object[0]);
-					}
 					this.PullSwitchOne((int)PLNetworkManager.Instance.LocalPlayerID);
 				}
 			}
-			else if (this.Switch2Collider.Raycast(ray, out raycastHit, 8f))
-			{
-				if (PLSteamVR_AllPlatforms.XRSettingsenabled)
+			else if (PLCloakingSystemPanel.HoverSwitch(this.Switch2Collider, ray, ref this.LastSwitchTwoHoverTime, ref this.LastSwitch2PulledTime, out pulled))
+			{
+				if (pulled)
 				{
-					OVRGazePointer.instance.SetCursorStartDest(Vector3.zero, raycastHit.point, raycastHit.normal);
-					OVRGazePointer.instance.RequestShow();
-				}
-				this.LastSwitchTwoHoverTime = Time.time;
-				if (PLInput.Instance.GetButtonUp(PLInputBase.EInputActionName.UI_AButton) && Time.time - this.LastSwitch2PulledTime > 0.25f)
-				{
-					this.LastSwitch2PulledTime = Time.time;
-					if (PLNetworkManager.Instance.MyLocalPawn != null)
-					{
-						PLNetworkManager.Instance.MyLocalPawn.photonView.RPC("Anim_PullLever", PhotonTargets.Others, new object[0]);
-					}
 					this.PullSwitchTwo((int)PLNetworkManager.Instance.LocalPlayerID);
 				}
 			}
 		}
+		this.SwitchOneMaterial_EmissionColorTarget = PLCloakingSystemPanel.StepSwitchGlow(this.SwitchOneMaterial_EmissionColorTarget, this.SwitchOneMaterial_EmissionColorDefault, this.LastSwitchOneHoverTime);
+		this.SwitchTwoMaterial_EmissionColorTarget = PLCloakingSystemPanel.StepSwitchGlow(this.SwitchTwoMaterial_EmissionColorTarget, this.SwitchTwoMaterial_EmissionColorDefault, this.LastSwitchTwoHoverTime);
+		this.SwitchOneMaterial.SetColor("_EmissionColor", this.SwitchOneMaterial_EmissionColorTarget);
+		this.SwitchTwoMaterial.SetColor("_EmissionColor", this.SwitchTwoMaterial_EmissionColorTarget);
+	}
+
+	private static Material MakeOwnMaterial(Renderer renderer)
+	{
+		// Reading Renderer.material gives this renderer its own material instance, so later
+		// changes to it affect only this renderer.
+		Material material = renderer.material;
+		renderer.material = material;
+		return material;
+	}
+
+	private void SendSwitchRPC(string rpcName, int playerID)
+	{
+		if (this.MyShipInfo != null)
+		{
+			this.MyShipInfo.photonView.RPC(rpcName, PhotonTargets.All, new object[]
+			{
+				playerID
+			});
+		}
+	}
+
+	private void PlaySwitchPull(Animation switchAnimation, string animationName)
+	{
+		switchAnimation.Play(animationName);
+		PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
+	}
+
+	private static bool HoverSwitch(BoxCollider switchCollider, Ray ray, ref float lastHoverTime, ref float lastPulledTime, out bool pulled)
+	{
+		pulled = false;
+		RaycastHit raycastHit;
+		if (!switchCollider.Raycast(ray, out raycastHit, 8f))
+		{
+			return false;
+		}
+		if (PLSteamVR_AllPlatforms.XRSettingsenabled)
+		{
+			OVRGazePointer.instance.SetCursorStartDest(Vector3.zero, raycastHit.point, raycastHit.normal);
+			OVRGazePointer.instance.RequestShow();
+		}
+		// The hover stamp keeps the glow bright for 0.1 s after the ray last hit.
+		lastHoverTime = Time.time;
+		if (PLInput.Instance.GetButtonUp(PLInputBase.EInputActionName.UI_AButton) && Time.time - lastPulledTime > 0.25f)
+		{
+			lastPulledTime = Time.time;
+			if (PLNetworkManager.Instance.MyLocalPawn != null)
+			{
+				// Only other clients get the pawn pull animation RPC.
+				PLNetworkManager.Instance.MyLocalPawn.photonView.RPC("Anim_PullLever", PhotonTargets.Others, new object[0]);
+			}
+			pulled = true;
+		}
+		return true;
+	}
+
+	private static Color StepSwitchGlow(Color current, Color defaultColor, float lastHoverTime)
+	{
 		// The hover target is the default emission times (1.7 + sin(9t)), which is 0.7 to 2.7
 		// times the default; otherwise it is 0.7 times the default. The colour moves toward that
 		// target by 3 × deltaTime per frame, about 0.05 at 60 fps.
-		this.SwitchOneMaterial_EmissionColorTarget = Color.Lerp(this.SwitchOneMaterial_EmissionColorTarget, Color.Lerp(this.SwitchOneMaterial_EmissionColorDefault * 0.7f, this.SwitchOneMaterial_EmissionColorDefault * (1.7f + Mathf.Sin(Time.time * 9f)), (Time.time - this.LastSwitchOneHoverTime < 0.1f) ? 1f : 0f), Mathf.Clamp01(Time.deltaTime * 3f));
-		this.SwitchTwoMaterial_EmissionColorTarget = Color.Lerp(this.SwitchTwoMaterial_EmissionColorTarget, Color.Lerp(this.SwitchTwoMaterial_EmissionColorDefault * 0.7f, this.SwitchTwoMaterial_EmissionColorDefault * (1.7f + Mathf.Sin(Time.time * 9f)), (Time.time - this.LastSwitchTwoHoverTime < 0.1f) ? 1f : 0f), Mathf.Clamp01(Time.deltaTime * 3f));
-		this.SwitchOneMaterial.SetColor("_EmissionColor", this.SwitchOneMaterial_EmissionColorTarget);
-		this.SwitchTwoMaterial.SetColor("_EmissionColor", this.SwitchTwoMaterial_EmissionColorTarget);
+		Color target = Color.Lerp(defaultColor * 0.7f, defaultColor * (1.7f + Mathf.Sin(Time.time * 9f)), (Time.time - lastHoverTime < 0.1f) ? 1f : 0f);
+		return Color.Lerp(current, target, Mathf.Clamp01(Time.deltaTime * 3f));
 	}
 
 	public Animation Switch1Animation;
